Transforming many points through IFormosat2Xform is slower than it needs to be. The point method takes a count and a reference to one WKSPoint, but its documentation calls the count "Points to be transformed" and never says the reference can stand for a run of points. The natural use is a loop that crosses into COM once per point. We want a safe, documented way to transform a whole array of WKSPoint, or part of one, in place with a single crossing. A range outside the array must be rejected before the native call, and an empty one must do nothing. The interface itself must stay as it is.

The cost here comes from how often a caller crosses from managed code into COM, not from the arithmetic on each point. Transform takes a direction, an int npoints and a ref WKSPoint, so one call can cover many points. The parameter text hides that: npoints is described as "Points to be transformed", as if it were the data, and points is described only by its type name. Someone working from that text will probably pass 1 and the address of a single point, inside a loop.

For an array of 1000 points, that loop makes 1000 interop calls, each with its own transition and argument handling. The present signature already allows a single call with npoints set to 1000 and a reference to element 0. So the fast path exists, but a caller has to work it out from the shape of the signature and then get the count right by hand. I want that path to be the obvious one.

The first thing I rule out is changing Transform to take an array, or adding an array method to the interface. This is a ComImport interface of type InterfaceIsIUnknown, so its members map onto native slots, and another member would claim a slot that the native object probably does not have. FrameCameraBuilderClass also implements members of this interface explicitly, so a new member would break it at compile time. A separate static class, Formosat2XformArrays, leaves the contract alone and calls the existing method.

I also consider steering people to TransformPoints, which takes an IPointCollection. That suits data that already lives in a geometry. For coordinates held in an array, the collection would have to be filled first and read back afterwards, which probably costs more crossings than it saves. So TransformPoints keeps its behaviour and gains a remark that sends array data to the new class. I use plain static methods and not extension methods, because they ask nothing further of the framework the project targets.

The whole-array overload of TransformArray forwards to one that takes an index and a count. The ranged form earns its place in tiled raster work, where a caller would keep one large buffer and fill only part of it for the last tile. With 1000 points, the first overload passes index 0 and count 1000, and exactly one Transform call goes out with npoints 1000 and a reference to points[0]. The results land in the caller's own array, so nothing is copied on the managed side by this code.

The bounds checks matter more than usual. The native side sees only an address and a number, so a count that is too large lets it read and write beyond the array. Take an array of 4 points with index 2 and count 3. Calling Transform directly with 3 and a reference to points[2] compiles and runs today, and tells the native code to handle one point past the end. The new method compares 3 with 4 minus 2, finds it too large and throws ArgumentOutOfRangeException for count before any call. Subtracting from the length, and not adding index to count, keeps a huge count such as int.MaxValue from overflowing past the check.

The empty case needs its own exit. With an array of length 0, taking a reference to points[0] throws IndexOutOfRangeException, so a direct call fails for a caller that simply has nothing to do. In the new method a count of 0 returns before the element is touched. That also covers an index equal to the length, which is accepted as the start of an empty range.

One assumption has to be checked. Passing a reference to one element and letting native code walk on from it works only if WKSPoint is blittable, so that the runtime pins the array element and hands over its real address. It is probably a plain struct of two doubles, which would qualify. Any use of Transform with npoints above 1 already rests on the same condition, so I add no new dependency, but I do make it easier to rely on.

A test can use a managed stand-in for IFormosat2Xform that records npoints and the number of calls. It should pin one call for a full array, one call with the right count for a sub-range, no call for an empty range, and the exception with no call for the 4, 2, 3 case and for a negative index. A check against the real COM object should confirm that every element of a sub-range changes and that its neighbours do not.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Interface supporting IFormosatXform implementation
 	/// </summary>
+	/// <remarks>
+	/// Every member call crosses into COM. To transform many points, use <see cref="Formosat2XformArrays"/>,
+	/// which makes one call for a whole array.
+	/// </remarks>
 	[Guid("3D66C2C5-FF27-40F0-AAF6-FAF18BC07BD5")]
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -17,8 +21,12 @@
 		/// Transform points (+ direction -> forward transform (raster to map), ortherwise inverse)
 		/// </summary>
 		/// <param name="Direction">[in] [ref] ESRI.ArcGIS.Geometry.esriTransformDirection</param>
-		/// <param name="npoints">[in] Points to be transformed</param>
-		/// <param name="points">[in] [out] [ref] [ESRI.ArcGIS.esriSystem.WKSPoint</param>
+		/// <param name="npoints">[in] Number of points to be transformed</param>
+		/// <param name="points">[in] [out] [ref] ESRI.ArcGIS.esriSystem.WKSPoint -> First of npoints consecutive points, transformed in place</param>
+		/// <remarks>
+		/// Pass a run of points in one call rather than calling once per point. npoints is not checked against
+		/// the array that points belongs to; <see cref="Formosat2XformArrays"/> does check it.
+		/// </remarks>
         void Transform([In()] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In()] int npoints, [In()] [Out()] [ComAliasName("esriSystem.WKSPoint")] ref ESRI.ArcGIS.esriSystem.WKSPoint points);
 		
 		/// <summary>
@@ -42,6 +50,9 @@
 		/// </summary>
 		/// <param name="Direction">[in] ESRI.ArcGIS.Geometry.esriTransformDirection</param>
 		/// <param name="points">[in] [out] ESRI.ArcGIS.Geometry.IPointCollection -> Input points</param>
+		/// <remarks>
+		/// For coordinates held in an array, use <see cref="Formosat2XformArrays"/> instead of filling a collection.
+		/// </remarks>
         void TransformPoints([In()] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In()] [Out()] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPointCollection points);
 		#endregion
 		
@@ -81,4 +92,41 @@
 		}
 		#endregion
 	}
+	
+	/// <summary>
+	/// Transforms arrays of points through an IFormosat2Xform with a single call into COM
+	/// </summary>
+	public static class Formosat2XformArrays
+	{
+		/// <summary>
+		/// Transform all points of an array in place
+		/// </summary>
+		/// <param name="xform">Transformation to apply</param>
+		/// <param name="Direction">ESRI.ArcGIS.Geometry.esriTransformDirection</param>
+		/// <param name="points">Points to be transformed</param>
+		public static void TransformArray(IFormosat2Xform xform, ESRI.ArcGIS.Geometry.esriTransformDirection Direction, ESRI.ArcGIS.esriSystem.WKSPoint[] points)
+		{
+			TransformArray(xform, Direction, points, 0, points.Length);
+		}
+		
+		/// <summary>
+		/// Transform part of an array in place
+		/// </summary>
+		/// <param name="xform">Transformation to apply</param>
+		/// <param name="Direction">ESRI.ArcGIS.Geometry.esriTransformDirection</param>
+		/// <param name="points">Array that holds the points</param>
+		/// <param name="index">Index of the first point to be transformed</param>
+		/// <param name="count">Number of points to be transformed</param>
+		public static void TransformArray(IFormosat2Xform xform, ESRI.ArcGIS.Geometry.esriTransformDirection Direction, ESRI.ArcGIS.esriSystem.WKSPoint[] points, int index, int count)
+		{
+			// The native side only gets an address and a count, so the range has to be checked here.
+			if (index < 0 || index > points.Length)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > points.Length - index)
+				throw new ArgumentOutOfRangeException("count");
+			if (count == 0)
+				return;
+			xform.Transform(Direction, count, ref points[index]);
+		}
+	}
 }
